Most of the ride tests check only the end state after a long wait. A step that goes wrong along the way still passes: a lane that jumps two at a time, a distance or score that dips, a turn arrow that works only once, or a manhole that reopens early. The short-street test stops as soon as the rider reaches the short street's first waypoint, so it never shows that the rider gets through that street. Each test should check its steps on the way as well as where it ends, and no check may be loosened.

The tests in this file drive the scene with Play.For, Play.Key and Play.Until and then look at the result. Almost every test looks only at the last state. For the route, the test collects the nearest street once a second for 60 s. It then checks the set of four streets, the distance and the score formula only after the loop ends. A distance that drops and recovers, a score that is taken away and given back, or a rider who stalls for a few seconds would all pass. Inside the loop I want three more checks each second: the distance and the score have not fallen, and the rider has moved more than 1 from where he was a second earlier. I do not know whether Constants.currentGameDistance and currentScore are ints or floats, so I keep the previous values in var locals. The >= comparison then works for either type.

I leave the score formula at the end rather than checking it every second. Distance and score might be written in different frames, so a check each second could catch them out of step. Checking that they never fall is the safe way to sharpen this test.

The lane test presses D twice and only then looks at the lane. It presses D three more times and checks only that the lane ends at 4. It presses A six times and checks only that the lane ends at 0. A handler that moved two lanes on some presses and none on others would pass all three checks. Two D presses giving 3 means the start lane is 1. So one D must give 2, and every press in the three-press loop must leave the lane at 4. For the A loop, the lane after press i must be Mathf.Max (0, 3 - i): 3, 2, 1, 0, 0, 0. Today only the final 0 is checked. With the new lines, a handler that stepped 4, 2, 0 would fail at the first press. I keep the old final Assert.Equal (0, …) so that nothing is loosened.

The lane test also shows the sideways move in one direction only. The origin's x in the rider's frame must fall by more than 3 after moving from lane 1 to lane 4. That is three lanes, so each lane is worth more than 1. Going from lane 4 back to lane 0 is four lanes. After a second of settling I record the lane-4 value and require the x to rise by more than 3 from it. That proves the body follows the A presses too, and it keeps the same margin the existing check uses.

There is no test for presses in both directions from the start lane. I add one at the end of the file. From lane 1 it presses A, A, D, D, A and expects 0, 0, 1, 2, 1, with a fifth of a second between presses as the existing loops use. The second A shows that a press at the edge does nothing, and the later D presses show the count starts again from 0, not from a wrapped value. I use two parallel arrays rather than tuples so the code fits the plain style of the rest of the file.

The speed test waits for the crossings at 50 and 100 and checks the speed after each. It never checks the speed before the first step. If the speed were 6 from the start, the test would pass even though nothing rises at 50. I add a check that the speed is below 6 right after the first tenth of a second. At the end I also add Assert.Empty (Host.errors): the obstacle, streetlight and signboard changes at 100 are just the kind of work that could log an error without breaking the counts.

The turn arrow test sees the arrow appear once, matches it to the last waypoint of a street, and sees it hide. A version that showed the arrow only once, or always at the same street, would pass. I let the ride go on to the next crossing, allowing 30 s. That is generous: the route test covers four streets in 60 s, so one street takes well under that. I then check three things again: the arrow shows, the nearest waypoint is the last child of its street, and that street is not the first one. Finally the arrow must hide again within 1.5 s. The nearest-waypoint search is a long expression that I would otherwise have to write twice, so I move it into a small static helper that takes the scene and a point. The first lookup then gives the same transform it gives today.

The short-street test is the clearest gap. Its name says the rider rides on after turning into a street of two waypoints. Its only positive check is that the rider comes within 3 of next.GetChild (0), which is the first waypoint of that short street. That only shows the turn into it. Code that gives up, or throws, once it has to look past the second waypoint would still pass. I add two more waits with the same early stop on Host.errors. The first waits until the rider is within 3 of next.GetChild (1). The second waits until the rider is within 3 of the first waypoint of the street after that, found by the same wrapping rule, (index of here + 2) % 4. After each wait, Host.errors must be empty. The comment that explains the seed is extended to say what the test now expects.

The camera test already checks the wrap 1, 2, 0, 1 and the re-apply on enable. When it re-enables, it checks only the position and never the image that should be lit. I add the same two image checks used in the loop: images [1] is active, and exactly one image is lit. The follow check also covers only one preset. After the 5 s follow on preset 1, I change once more while riding. The position and far clip must become those of preset 2, and after another 5 s the camera must be within 3 of rider.position + rider.rotation * coordinates [2]. That shows the follow uses the current offset and not the one that was active when the ride began.

The touch test opens the manhole and then looks 1.1 s later, when the collider is back to one. A collider that came back after a single frame would pass. I split that wait into 0.5 s and 0.6 s. In frames of 0.02 s that is 25 plus 30, the same 55 frames the single call gives, so every later timing in the test stays as it is. At the half-way point the collider must still be zero and the car must still be at 15. The test already shows the car at 15 at 3.1 s, so 15 at 0.5 s follows. I do not claim anything for the human's speed at that point, because the test only says it is 2 by 3.1 s and does not say when it starts to fall. The summary comment for this test is updated to match.

One thing to watch in the lane test is that the sideways measurement depends on the rider not turning a corner within the couple of seconds it spans. The existing check makes the same assumption over a similar span, so the new check carries no new risk. The route check that the rider moved more than 1 each second relies on speeds of 5 to 7, which means several units a second, not a fraction of one.

The header comment gets one sentence saying that, where a behaviour runs in steps, each step is checked and not only the end. No test is renamed, and every existing assert stays. The only new names are the helper, the new lane test and a few locals, none of which other files use.

@@ -2,7 +2,8 @@
  * Drives the loaded scene through Play to check riding: route following and scoring, lane changes,
  * the speed and obstacle steps by distance, the turn arrow, a short street, camera presets, and
  * how street objects react to taps. Each test starts from Play.Scene and moves time only through
- * Play.For, Play.Key and Play.Until, which step the host in frames of 0.02 s.
+ * Play.For, Play.Key and Play.Until, which step the host in frames of 0.02 s. Where a behaviour
+ * runs in steps, the tests check each step on the way and not only where it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,26 @@
 {
 	/// <summary>
 	/// Once a second for 60 s, the street nearest the rider is recorded. All four streets must be
-	/// visited, and no error may be logged.
+	/// visited, and no error may be logged. Each second the distance and the score must not have
+	/// fallen, and the rider must have moved on by more than 1.
 	/// </summary>
 	[Fact]
 	public void RiderRidesTheRouteStreetToStreetAndScoresEachWaypoint ()
 	{
 		GameScene s = Play.Scene ();
 		HashSet<Transform> streets = new HashSet<Transform> ();
+		var distance = Constants.currentGameDistance;
+		var score = Constants.currentScore;
+		Vector3 position = s.rider.transform.position;
 		for (int second = 0; second < 60; second++) {
 			Play.For (1);
 			streets.Add (s.streets.OrderBy (t => Vector3.Distance (t.position, s.rider.transform.position)).First ());
+			Assert.True (Constants.currentGameDistance >= distance);
+			Assert.True (Constants.currentScore >= score);
+			Assert.True (Vector3.Distance (s.rider.transform.position, position) > 1);
+			distance = Constants.currentGameDistance;
+			score = Constants.currentScore;
+			position = s.rider.transform.position;
 		}
 		Assert.Equal (4, streets.Count);
 		Assert.True (Constants.currentGameDistance > 40);
@@ -32,9 +43,10 @@
 	}
 
 	/// <summary>
-	/// From the starting lane, two D presses give lane 3, three more stop at 4, and six A presses
-	/// stop at 0. The origin's x in the rider's frame falling by more than 3 shows that the body
-	/// moved sideways as well.
+	/// From the starting lane, one D press gives lane 2 and a second lane 3; each of three more
+	/// leaves it at 4, and six A presses step it down 3, 2, 1, 0 and then keep it at 0. The origin's
+	/// x in the rider's frame falling by more than 3 shows that the body moved sideways as well,
+	/// and rising by more than 3 afterwards that it moved back.
 	/// </summary>
 	[Fact]
 	public void LaneKeysMoveOneLaneAtATimeWithinZeroToFour ()
@@ -43,32 +55,39 @@
 		Play.For (1);
 		Vector3 before = s.rider.transform.InverseTransformPoint (Vector3.zero);
 		Play.Key (KeyCode.D);
+		Assert.Equal (2, s.biker.lane);
 		Play.Key (KeyCode.D);
 		Assert.Equal (3, s.biker.lane);
 		for (int i = 0; i < 3; i++) {
 			Play.Key (KeyCode.D);
 			Play.For (0.2f);
+			Assert.Equal (4, s.biker.lane);
 		}
 		Assert.Equal (4, s.biker.lane);
 		Play.For (1);
-		Assert.True (s.rider.transform.InverseTransformPoint (Vector3.zero).x < before.x - 3);
+		Vector3 right = s.rider.transform.InverseTransformPoint (Vector3.zero);
+		Assert.True (right.x < before.x - 3);
 		for (int i = 0; i < 6; i++) {
 			Play.Key (KeyCode.A);
 			Play.For (0.2f);
+			Assert.Equal (Mathf.Max (0, 3 - i), s.biker.lane);
 		}
 		Assert.Equal (0, s.biker.lane);
+		Play.For (1);
+		Assert.True (s.rider.transform.InverseTransformPoint (Vector3.zero).x > right.x + 3);
 	}
 
 	/// <summary>
 	/// Setting distance just below each step lets Until wait for the crossing. At 50 the speed is 6
 	/// and no obstacle shows; at 100 it is 7, and two each of obstacles, streetlights and
-	/// signboards are shown.
+	/// signboards are shown. Before the first step the speed is below 6.
 	/// </summary>
 	[Fact]
 	public void SpeedRisesAtFiftyAndMoreObstaclesShowAtOneHundred ()
 	{
 		GameScene s = Play.Scene ();
 		Play.For (0.1f);
+		Assert.True (s.biker.speed < 6);
 		Constants.distance = 49;
 		Assert.True (Play.Until (() => Constants.distance == 50, 5));
 		Play.For (0.1f);
@@ -81,6 +100,7 @@
 		Assert.Equal (2, s.obstacles.objects.Count (o => o.activeSelf));
 		Assert.Equal (2, s.streetlights.objects.Count (o => o.activeSelf));
 		Assert.Equal (2, s.signboards.objects.Count (o => o.activeSelf));
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -89,16 +109,23 @@
 		GameScene s = Play.Scene ();
 		Assert.True (Play.Until (() => s.turn.arrow.activeSelf, 20));
 		// The waypoint nearest the arrow must be the last child of its street.
-		Transform last = s.streets.SelectMany (t => t.GetComponentsInChildren<Waypoint> ()).OrderBy (w => Vector3.Distance (w.transform.position, s.turn.arrow.transform.position)).First ().transform;
+		Transform last = NearestWaypoint (s, s.turn.arrow.transform.position);
 		Assert.Equal (last.parent.GetChild (last.parent.childCount - 1), last);
 		Assert.True (Play.Until (() => !s.turn.arrow.activeSelf, 1.5f));
+		// The arrow comes back at the crossing after that, at the end of another street.
+		Assert.True (Play.Until (() => s.turn.arrow.activeSelf, 30));
+		Transform then = NearestWaypoint (s, s.turn.arrow.transform.position);
+		Assert.Equal (then.parent.GetChild (then.parent.childCount - 1), then);
+		Assert.NotEqual (last.parent, then.parent);
+		Assert.True (Play.Until (() => !s.turn.arrow.activeSelf, 1.5f));
 	}
 
 	[Fact]
 	public void TurningIntoAStreetOfTwoWaypointsWithFewPapersRidesOn ()
 	{
 		// With seed 2, newspapers at 5 and the car hidden, the street after the nearest one
-		// (wrapping after 4) is cut down to two waypoints.
+		// (wrapping after 4) is cut down to two waypoints. The rider must turn into it, pass both
+		// its waypoints and come to the street after it.
 		GameScene s = Play.Scene (2);
 		Play.For (Play.Frame);
 		Constants.numberOfNewspaper = 5;
@@ -115,6 +142,11 @@
 		// 20 s wait.
 		Assert.True (Play.Until (() => Host.errors.Count > 0 || Vector3.Distance (s.rider.transform.position, next.GetChild (0).position) < 3, 20));
 		Assert.Empty (Host.errors);
+		Assert.True (Play.Until (() => Host.errors.Count > 0 || Vector3.Distance (s.rider.transform.position, next.GetChild (1).position) < 3, 20));
+		Assert.Empty (Host.errors);
+		Transform after = s.streets [(s.streets.IndexOf (here) + 2) % 4];
+		Assert.True (Play.Until (() => Host.errors.Count > 0 || Vector3.Distance (s.rider.transform.position, after.GetChild (0).position) < 3, 20));
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -137,14 +169,24 @@
 		s.follow.position = Vector3.zero;
 		presets.enabled = true;
 		Assert.Equal (presets.coordinates [1], s.follow.position);
+		// The image of preset 1 stays the only lit one.
+		Assert.True (presets.images [1].activeSelf);
+		Assert.Equal (1, presets.images.Count (i => i.activeSelf));
 		Play.For (5);
 		Transform rider = s.rider.transform;
 		Assert.True (Vector3.Distance (s.follow.transform.position, rider.position + rider.rotation * presets.coordinates [1]) < 3);
+		// A change while riding moves on to preset 2, and the camera then follows with that offset.
+		presets.ChangeCamera ();
+		Assert.Equal (presets.coordinates [2], s.follow.position);
+		Assert.Equal (presets.far [2], s.follow.GetComponent<Camera> ().farClipPlane);
+		Play.For (5);
+		Assert.True (Vector3.Distance (s.follow.transform.position, rider.position + rider.rotation * presets.coordinates [2]) < 3);
 	}
 
 	/// <summary>
 	/// A tap raises the car to 15 and the touched walker copy to 10, with its animation set. The
-	/// manhole's collider shrinks to zero for about a second. The speeds then fall back to 2 and 5,
+	/// manhole's collider shrinks to zero for about a second, still zero with the car still at 15
+	/// half way through. The speeds then fall back to 2 and 5,
 	/// the other biker closes on the rider, and the walker goes out past z 4.5 and back below 0.5.
 	/// </summary>
 	[Fact]
@@ -178,7 +220,10 @@
 		Assert.Equal (10f, human.speed);
 		Assert.Equal (1, human.GetComponent<Animator> ().GetInteger ("StartAnimation"));
 		Assert.Equal (Vector3.zero, manhole.GetComponent<BoxCollider> ().size);
-		Play.For (1.1f);
+		Play.For (0.5f);
+		Assert.Equal (Vector3.zero, manhole.GetComponent<BoxCollider> ().size);
+		Assert.Equal (15f, s.car.speed);
+		Play.For (0.6f);
 		Assert.Equal (Vector3.one, manhole.GetComponent<BoxCollider> ().size);
 		Assert.Equal (0, manhole.GetComponent<Animator> ().GetInteger ("StartAnimation"));
 		Play.For (2);
@@ -191,4 +236,32 @@
 		Play.For (5);
 		Assert.True (walker.transform.position.z < 0.5f);
 	}
+
+	/// <summary>
+	/// From the starting lane 1, presses of A, A, D, D and A give lanes 0, 0, 1, 2 and 1: each
+	/// press moves one lane from where the rider is, and a press at the edge does nothing.
+	/// </summary>
+	[Fact]
+	public void LaneKeysBothWaysStepFromWhereTheRiderIs ()
+	{
+		GameScene s = Play.Scene ();
+		Play.For (1);
+		Assert.Equal (1, s.biker.lane);
+		KeyCode[] keys = { KeyCode.A, KeyCode.A, KeyCode.D, KeyCode.D, KeyCode.A };
+		int[] lanes = { 0, 0, 1, 2, 1 };
+		for (int i = 0; i < keys.Length; i++) {
+			Play.Key (keys [i]);
+			Play.For (0.2f);
+			Assert.Equal (lanes [i], s.biker.lane);
+		}
+		Assert.Empty (Host.errors);
+	}
+
+	/// <summary>
+	/// The waypoint of any street that lies nearest the given point.
+	/// </summary>
+	static Transform NearestWaypoint (GameScene s, Vector3 point)
+	{
+		return s.streets.SelectMany (t => t.GetComponentsInChildren<Waypoint> ()).OrderBy (w => Vector3.Distance (w.transform.position, point)).First ().transform;
+	}
 }
